An ad space's download step can stall or report success it never reached. When the content callback brings null, or hands back the content object the ad space already holds (cached content after the state is entered again), the state stays at DOWNLOAD_STARTED for good. Nothing retries from there. A reply that arrives after the state was left can still move it forward. Video content of a type that is never handed over still ends in SUCCESS, and its delivery URL is requested anyway. Every download should end in SUCCESS or ERROR, matching what the ad space really shows.

The state machine here has only two ways out of DOWNLOAD_STARTED apart from the reset in OnLeave, and both are in AdContentCallback. DOWNLOAD_FINISHED is set when new content has data, and ERROR is set when it does not. Update does nothing in DOWNLOAD_STARTED, so if the callback returns without reaching either assignment, the ad space waits forever. Its owner probably polls downloadContentState.State for SUCCESS, so it never moves on.

The callback has two such silent exits. The first is a null adContent. The guard `adContent != null && adContent != adSpace.AdContent` simply skips it, and the comment above says so outright. The request path delivers null, so null is probably how a failed download is reported, and today that failure turns into a hang. The second exit is content identical to adSpace.AdContent. The state resets to READY in OnLeave and can be entered again, and a cacheable banner is probably handed out as the same AdContent object on the next request. Since it is already assigned, the callback does nothing and the second load hangs.

A related weakness is that the callback never checks whether this state is still the one waiting. OnLeave sets State back to READY and active to false. A reply to the abandoned request that arrives afterwards still passes the url check when the url is the same. It would then set DOWNLOAD_FINISHED or ERROR on an inactive state. On the next OnEnter, DownloadContent would see a state other than READY and start no request at all, and the stale result would be used as if it were fresh.

I want the callback to act once per request, and only while the state is active and actually in DOWNLOAD_STARTED. After that it should always decide. A null content becomes ERROR, with CallInitDoneCallback(false) so the ad space hears about the failure the same way it does for content without data. Content that is already assigned is no longer skipped. AddAdSpace and the assignment run only when it differs, so the ad space is not registered twice, but its state is evaluated in every case. HAS_CONTENT leads to DOWNLOAD_FINISHED and anything else to ERROR.

I considered resetting adSpace.AdContent in OnLeave so the identity check would pass again. That would drop a perfectly good texture from an ad space that may still be showing it, and it would not cover null. Clearing lastUrl in OnLeave looks tempting too, but a null reply carries no url and would slip through. The explicit `active` and DOWNLOAD_STARTED check covers both cases and matches how the state already tracks itself.

ProcessDownload has the same kind of silent wait. Its single condition joins "content is usable" and "the ad space is ready to proceed". If adSpace.AdContent is null, or no longer HAS_CONTENT by the time Update runs, the method does nothing and DOWNLOAD_FINISHED repeats forever. Waiting is right only for ProceedOnFinishDownload. Missing content will not come back by itself. I split the condition. Unusable content sets ERROR at once and logs the url. A false ProceedOnFinishDownload keeps the present behaviour of staying in DOWNLOAD_FINISHED and trying again on the next Update. CallInitDoneCallback is not called on this path, because init has already been reported as done, and a second, contradicting report would be wrong.

The third problem is one the comment in the video branch admits: other video types are not handed over, yet they are still marked processed. Such content never reaches OnFinshAdContentDownload, the ad space shows nothing, and still the delivery URL gets its GET and the state ends in SUCCESS. A delivery request for an ad that was never shown is plainly wrong. The same holds for a non-video type outside PNG, JPG and GIF. I track whether any hand-over branch ran. When none did, I log the type and url, set ERROR, and return before the delivery request. Dummy content is untouched. It still skips both hand-over and delivery and reaches DOWNLOAD_PROCESSED, because for dummies that is intended.

I leave the AudioSource creation where it is. For an unsupported video type it may still add a component before the error. That is harmless, and moving it would change when the component appears for the supported types.

Take a few examples. The callback receives null while the state is DOWNLOAD_STARTED. Today nothing happens and the state stays DOWNLOAD_STARTED through every later Update. With the change, the failure is logged, CallInitDoneCallback(false) runs, and the state becomes ERROR. The state is entered a second time and the reply is the same AdContent object, with State HAS_CONTENT and a url equal to lastUrl. Today the identity check skips it and the state hangs. With the change, AddAdSpace is not called again, CallInitDoneCallback(true) runs, DOWNLOAD_FINISHED is set, and the next Update processes it. The content is a video of a type other than ASSETBUNDLE_MOVIETEXTURE or OGG, with a non-empty deliveryUrl. Today the delivery GET starts and the state goes DOWNLOAD_PROCESSED and then SUCCESS. With the change, no GET is sent and the state is ERROR.

For callers, the visible difference is that ERROR now appears in cases that used to hang or falsely succeed. The ad space probably already treats ERROR as a failed load, since the callback could set it before. That still has to be checked against its update loop. The requests themselves, their arguments and the delivery call for supported content stay exactly as they are. So does currentlyNoContent, which the request-content state sets.

The comments have to follow. The file header should say when ERROR is reached. The Update summary should say DOWNLOAD_FINISHED can turn into ERROR. The callback's comment about null leaving the state at DOWNLOAD_STARTED becomes false and is replaced. The video branch comment no longer says unsupported types are marked processed. The OnLeave comment should say that clearing active makes late replies be ignored.

A test should pin down several cases. Null in DOWNLOAD_STARTED gives ERROR with exactly one init callback of false. A repeated same-object HAS_CONTENT reply after re-entry reaches DOWNLOAD_FINISHED and then SUCCESS. A reply after OnLeave leaves the state at READY. A reply while already DOWNLOAD_FINISHED changes nothing. Content that is nulled before processing gives ERROR, but a false ProceedOnFinishDownload still waits. An unsupported video type ends in ERROR without the delivery request, and dummy content still ends in SUCCESS.

@@ -3,7 +3,8 @@
  * AdContentResponse, this state asks AdContentManager for the banner, or for dummy content when
  * the server reported none. It waits for the callback, then hands the finished content to the ad
  * space. DownloadState moves READY → DOWNLOAD_STARTED → DOWNLOAD_FINISHED → DOWNLOAD_PROCESSED →
- * SUCCESS, or to ERROR, and OnLeave resets it to READY.
+ * SUCCESS, or to ERROR when the request fails, the content has no data or its type cannot be
+ * shown, and OnLeave resets it to READY.
  */
 using UnityEngine;
 
@@ -70,9 +71,9 @@
         }
 
         /// <summary>
-        /// READY retries the download, DOWNLOAD_FINISHED processes the content, and
-        /// DOWNLOAD_PROCESSED turns into SUCCESS on the following call. DOWNLOAD_STARTED, SUCCESS,
-        /// ERROR, ABORT and RESTART are left unchanged.
+        /// READY retries the download, DOWNLOAD_FINISHED processes the content (or turns into
+        /// ERROR when the content is gone), and DOWNLOAD_PROCESSED turns into SUCCESS on the
+        /// following call. DOWNLOAD_STARTED, SUCCESS, ERROR, ABORT and RESTART are left unchanged.
         /// </summary>
         internal override void Update(float time)
         {
@@ -113,7 +114,8 @@
 
         internal override void OnLeave(State nextState)
         {
-            // Resetting to READY lets the next entry start a fresh download.
+            // Resetting to READY lets the next entry start a fresh download. With active false, a
+            // late reply to the abandoned request is ignored by AdContentCallback.
             State = DownloadState.READY;
             active = false;
         }
@@ -146,6 +148,13 @@
 
         private void AdContentCallback(AdContent adContent)
         {
+            // Replies that arrive after this state was left, or after the current request was
+            // already answered, belong to an abandoned download and are ignored.
+            if (!active || State != DownloadState.DOWNLOAD_STARTED)
+            {
+                return;
+            }
+
             // Drops replies to an earlier request. Content whose url differs from lastUrl is
             // ignored, so an older download cannot replace the current one.
             if (adContent != null && lastUrl != adContent.url)
@@ -153,40 +162,62 @@
                 return;
             }
 
-            // A null content, or the content already assigned, changes nothing and leaves State at
-            // DOWNLOAD_STARTED.
-            if (adContent != null && adContent != adSpace.AdContent)
+            // A null content means the request failed. Update does not retry from
+            // DOWNLOAD_STARTED, so the download has to end here.
+            if (adContent == null)
+            {
+                Utils.Logger.LogError("Ad content download failed: " + lastUrl);
+                adSpace.CallInitDoneCallback(false);
+                State = DownloadState.ERROR;
+                return;
+            }
+
+            // Content already assigned to the ad space (for example cached content handed out
+            // again after a re-entry) is only attached once, but it is evaluated like new content.
+            if (adContent != adSpace.AdContent)
             {
                 adContent.AddAdSpace(adSpace);
                 adSpace.AdContent = adContent;
-
-                if (adContent.State == AdContent.AdContentState.HAS_CONTENT)
-                {
-                    Utils.Logger.Log("DownloadState.DOWNLOAD_FINISHED:", AdManager.VerboseMode.VERBOSE_LEVEL_3);
-                    // Init is reported as done before processing. Setting DOWNLOAD_FINISHED makes
-                    // the next Update call ProcessDownload.
-                    adSpace.CallInitDoneCallback(true);
-                    State = DownloadState.DOWNLOAD_FINISHED;
-                }
-                else
-                {
-                    adSpace.CallInitDoneCallback(false);
-                    State = DownloadState.ERROR;
-                }
+            }
+
+            if (adContent.State == AdContent.AdContentState.HAS_CONTENT)
+            {
+                Utils.Logger.Log("DownloadState.DOWNLOAD_FINISHED:", AdManager.VerboseMode.VERBOSE_LEVEL_3);
+                // Init is reported as done before processing. Setting DOWNLOAD_FINISHED makes
+                // the next Update call ProcessDownload.
+                adSpace.CallInitDoneCallback(true);
+                State = DownloadState.DOWNLOAD_FINISHED;
+            }
+            else
+            {
+                adSpace.CallInitDoneCallback(false);
+                State = DownloadState.ERROR;
             }
         }
 
         private void ProcessDownload(AdContent adContent)
         {
+            // The content may have been replaced or lost its data since the callback set
+            // DOWNLOAD_FINISHED. Waiting would never succeed, so the download ends in ERROR. Init
+            // was already reported as done, so no second init callback is made.
+            if (adContent == null || adContent.State != AdContent.AdContentState.HAS_CONTENT)
+            {
+                Utils.Logger.LogError("Ad content is no longer available for processing: " + lastUrl);
+                State = DownloadState.ERROR;
+                return;
+            }
+
             // While ProceedOnFinishDownload is false, nothing happens: State stays
             // DOWNLOAD_FINISHED and Update calls this again on its next run.
-            if (adContent != null && adContent.State == AdContent.AdContentState.HAS_CONTENT && adSpace.ProceedOnFinishDownload)
+            if (adSpace.ProceedOnFinishDownload)
             {
 
                 // Dummy content skips the hand-over and the delivery request, but it still reaches
                 // DOWNLOAD_PROCESSED.
                 if (!adContent.IsDummy)
                 {
+                    bool handedOver = false;
+
                     if (adContent.AdFormat.IsVideo())
                     {
                         // Reuses an AudioSource already on the ad space's object, or adds one, so
@@ -198,15 +229,16 @@
                         }
 
                         // The third argument is false for the asset-bundle movie texture and true
-                        // for OGG. Other video types are not handed over, yet they are still
-                        // marked processed.
+                        // for OGG. Other video types are not handed over.
                         if (adContent.type == AdContent.AdContentType.ASSETBUNDLE_MOVIETEXTURE)
                         {
                             adSpace.OnFinshAdContentDownload(adContent, audioSource, false);
+                            handedOver = true;
                         }
                         else if (adContent.type == AdContent.AdContentType.OGG)
                         {
                             adSpace.OnFinshAdContentDownload(adContent, audioSource, true);
+                            handedOver = true;
                         }
                     }
                     else if (adContent.type == AdContent.AdContentType.PNG
@@ -215,6 +247,16 @@
                     {
                         // Image formats need no audio source, so null is passed.
                         adSpace.OnFinshAdContentDownload(adContent, null, false);
+                        handedOver = true;
+                    }
+
+                    // Content the ad space cannot show was never handed over, so it is neither
+                    // reported as delivered nor allowed to end in SUCCESS.
+                    if (!handedOver)
+                    {
+                        Utils.Logger.LogError("Unsupported ad content type: " + adContent.type + " (" + lastUrl + ")");
+                        State = DownloadState.ERROR;
+                        return;
                     }
 
                     if (adSpace.deliveryUrl != null && adSpace.deliveryUrl != "")
